SetLogFile accepts a file name and then does nothing, so a user who asks for a record of a debugging session gets no file and no warning. Once a file is set, everything the print functions and the prompt put on the console, errors and annotations included, should also be appended to it as the console shows it. A null or empty name should stop the recording. Only one file is in use at a time. A file that cannot be opened, or fails later, must be reported and must not end the session. Console output stays as it is.

SetLogFile is public, takes a file name, and has an empty body. Whoever calls it gets a normal return and no file, which is worse than an error, because the missing record only becomes apparent when somebody goes looking for it. The name and the parameter state the intent clearly enough: the debugger's output should also end up in that file.

The print functions do call WriteToSoftwareLogFile, but that is not a substitute. In PrintOutput it receives the text before AnnotationString is put in front, and in the array form it receives the row before the degree sign is replaced. ShowDebuggerPrompt does not call it at all, and neither do the annotation lines around an error. So it records messages, not what the user sees. I leave those calls exactly where they are and treat the user's log file as a separate thing.

The rule I settle on is that the file gets the same characters as the console. That makes the behaviour easy to state and to check, and it removes any question of whether annotations, prompts or errors belong in the file: they do, because the console gets them. The one thing it cannot hold is what the user types, since that never passes through these functions. A prompt in the file is therefore followed directly by whatever is printed next, unless annotations put a line break after it.

Every place that writes to the console has to take part, otherwise the record has holes. These are both forms of PrintOutputWithoutAnnotation, PrintError with its two annotation lines, both forms of PrintOutput, and the pieces of ShowDebuggerPrompt. Repeating a second write beside each of them would be easy to get wrong, so I route them through two small helpers, WriteConsoleLine and WriteConsoleText. Each takes the console writer, Console.Out or Console.Error, and the text, writes to the console first and then hands the same text to CopyToLogFile.

The obvious alternative is to replace Console.Out and Console.Error with writers that duplicate everything. That would also catch direct console writes made elsewhere in the program, but it needs a writer class of its own and changes the console for the entire process, including text that is not debugger output. Working at the print functions keeps the effect where the output is produced. The cost is that any code writing to Console directly is not recorded; whether the other command files do that still has to be checked.

For the file itself I keep one StreamWriter open with AutoFlush on. Opening and closing the file for every row would be slow for commands with long output. AutoFlush means that each piece of text is handed to the operating system as soon as it is written, so a session that ends abruptly does not leave the last rows sitting in a buffer. It also means nobody has to remember to close the file on exit.

The file is opened for appending. A user who starts a second session with the same name probably wants to keep the first record, and silently truncating an existing file is not something I want a setting to do. An open writer also keeps its file if the current directory changes later, so a relative name is resolved once, when SetLogFile runs.

SetLogFile closes the current file before it opens the next. The reverse order would preserve the old recording when the new name is bad, but it fails when the same name is given twice, because the writer that is still open denies a second writer access. Closing first makes that case work: the file is reopened and continues at its end. The consequence is that a bad name leaves recording off, and the remarks on the method say so. Null or empty closes and opens nothing, which gives callers a way to stop.

If opening fails, for instance because the directory does not exist, the exception is caught and reported through PrintError. That is the ordinary route for errors here, so the message gets the annotations and the translation that other errors get. I make that call after leaving the lock, simply to keep the locked part short. By then m_LogFile is null, so the message goes only to the console and, when LoggingMode is on, to the software log.

A write can also fail later, say on a full disk or a removed drive. Here I do not use PrintError, because the failure may surface in the middle of PrintError itself, and an annotated front end would then see a second error-begin inside the first. CopyToLogFile closes the file, passes a plain message to WriteToSoftwareLogFile and writes it to standard error. As the writer is gone after that, the user is told once and later output carries on without a copy. Closing a writer after a failed write can throw again, so CloseLogFile swallows that.

A debugger that runs a program while accepting commands probably prints from more than one thread. A StreamWriter is not safe for that, so both helpers hold m_LogFileLock. I include the console write in the locked part so that rows appear in the file in the same order as on the screen. Rows of two array outputs can still interleave, as they can now, because the lock covers one piece of text and not a whole array.

Take PrintOutput with "breakpoint 1" while AnnotationLevel is 2 and AnnotationString is "##". Today the console shows "##breakpoint 1", and a prior SetLogFile("session.txt") has created nothing. With the new behaviour the console shows the same line and session.txt ends with "##breakpoint 1" and a line break. With AnnotationLevel at 0 and the array form given one row "25°", the console shows "25░" both before and after, and the file now contains "25░" too, since the replacement happens before the helper is called.

Console output itself has to remain identical. WriteConsoleLine calls WriteLine on the same writer with the same string, and the copy uses that writer's NewLine, so the line ending matches as well. The bare line break in the annotated prompt goes out as Environment.NewLine, which is what an empty WriteLine produces unless someone has altered the console writer's setting. A null DebuggerPrompt writes nothing to either place, and a null message still yields an empty line on the console and in the file.

A test should redirect Console.Out and Console.Error, set a log file in a temporary directory, call each print function and the prompt at annotation levels 0 and 2, and compare the file with the captured text. It should also set the same name twice and see the earlier content kept, switch to a second file and see the first stop growing, and pass null and see recording end. A last case should give a path in a missing directory and expect a message on standard error, no exception, and working output afterwards. The error cases need a debugger instance in place, since PrintError relies on one for its translation.

@@ -545,7 +545,7 @@
         public static void PrintOutputWithoutAnnotation(string output)
         {
             WriteToSoftwareLogFile(output);
-            Console.WriteLine(output);
+            WriteConsoleLine(Console.Out, output);
             
             Console.Out.Flush();
             Console.Out.Flush();
@@ -564,7 +564,7 @@
                 foreach (string row in output)
                 {
                     WriteToSoftwareLogFile(row);
-                    Console.WriteLine(row);
+                    WriteConsoleLine(Console.Out, row);
                 }
             }
             Console.Out.Flush();
@@ -574,16 +574,16 @@
         {
             if (AnnotationLevel == 2 || AnnotationLevel == 3)
             {
-                Console.Error.WriteLine(AnnotationString + "error-begin");
+                WriteConsoleLine(Console.Error, AnnotationString + "error-begin");
             }
 
             output = NVMDebugger.nvmDebugger.TranslateMIErrorCommandOutput(output);
             WriteToSoftwareLogFile(output);
-            Console.Error.WriteLine(output);
+            WriteConsoleLine(Console.Error, output);
 
             if (AnnotationLevel == 2 || AnnotationLevel == 3)
             {
-                Console.Error.WriteLine(AnnotationString + "error");
+                WriteConsoleLine(Console.Error, AnnotationString + "error");
             }
             Console.Error.Flush();
 
@@ -602,7 +602,7 @@
             {
                 output = AnnotationString + output;
             }
-            Console.WriteLine(output);
+            WriteConsoleLine(Console.Out, output);
 
             Console.Out.Flush();
         }
@@ -622,20 +622,121 @@
                     // Setting AnnotationLevel to 2 or 3 enables top level annotations
                     if (AnnotationLevel == 2 || AnnotationLevel == 3)
                     {
-                        Console.WriteLine(AnnotationString + row);
+                        WriteConsoleLine(Console.Out, AnnotationString + row);
                     }
                     else
                     {
-                        Console.WriteLine(row.Replace("°", "░"));
+                        WriteConsoleLine(Console.Out, row.Replace("°", "░"));
                     }
                 }
                 Console.Out.Flush();
             }
         }
 
+        /// <summary>
+        /// file which receives a copy of the console output; null if no copy is wanted
+        /// </summary>
+        private static StreamWriter m_LogFile;
+        /// <summary>
+        /// guards m_LogFile and keeps its rows in the same order as on the console
+        /// </summary>
+        private static readonly object m_LogFileLock = new object();
+
+        /// <summary>
+        /// set the file which receives a copy of everything the output functions write to the console
+        /// </summary>
+        /// <param name="fileName">file to append the output to; null or empty stops the copying</param>
+        /// <remarks>the previous file is closed first, so copying is off if the new file cannot be opened</remarks>
         public static void SetLogFile(string fileName)
         {
-
+            string error = null;
+            lock (m_LogFileLock)
+            {
+                CloseLogFile();
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    try
+                    {
+                        m_LogFile = new StreamWriter(fileName, true);
+                        m_LogFile.AutoFlush = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = "Cannot open log file " + fileName + ": " + ex.Message;
+                    }
+                }
+            }
+
+            if (error != null)
+            {
+                PrintError(error);
+            }
+        }
+
+        /// <summary>
+        /// close the current log file, if any; the caller holds m_LogFileLock
+        /// </summary>
+        private static void CloseLogFile()
+        {
+            if (m_LogFile == null) return;
+
+            try
+            {
+                m_LogFile.Close();
+            }
+            catch (Exception) { ; }
+            m_LogFile = null;
+        }
+
+        /// <summary>
+        /// append text to the current log file, if any; the caller holds m_LogFileLock
+        /// </summary>
+        /// <param name="text">text exactly as written to the console</param>
+        private static void CopyToLogFile(string text)
+        {
+            if (m_LogFile == null) return;
+
+            try
+            {
+                m_LogFile.Write(text);
+            }
+            catch (Exception ex)
+            {
+                CloseLogFile();
+
+                // PrintError may be the caller, so do not open another annotated error block here
+                string message = "Cannot write to log file, it is closed now: " + ex.Message;
+                WriteToSoftwareLogFile(message);
+                Console.Error.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// write a row to the console and to the current log file
+        /// </summary>
+        /// <param name="console">Console.Out or Console.Error</param>
+        /// <param name="row">row without line end</param>
+        private static void WriteConsoleLine(TextWriter console, string row)
+        {
+            lock (m_LogFileLock)
+            {
+                console.WriteLine(row);
+                CopyToLogFile(row + console.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// write text to the console and to the current log file without ending the row
+        /// </summary>
+        /// <param name="console">Console.Out or Console.Error</param>
+        /// <param name="text">text to write</param>
+        private static void WriteConsoleText(TextWriter console, string text)
+        {
+            lock (m_LogFileLock)
+            {
+                console.Write(text);
+                CopyToLogFile(text);
+            }
         }
 
 
@@ -649,16 +750,16 @@
         {
             if (AnnotationLevel == 2 || AnnotationLevel == 3)
             {
-                Console.WriteLine(AnnotationString + "pre-prompt");
-            }
-
-            Console.Write(DebuggerPrompt);
+                WriteConsoleLine(Console.Out, AnnotationString + "pre-prompt");
+            }
+
+            WriteConsoleText(Console.Out, DebuggerPrompt);
 
             if (AnnotationLevel == 2 || AnnotationLevel == 3)
             {
 
-                Console.WriteLine();
-                Console.WriteLine(AnnotationString + "prompt");            
+                WriteConsoleText(Console.Out, Environment.NewLine);
+                WriteConsoleLine(Console.Out, AnnotationString + "prompt");
             }
 
             Console.Out.Flush();
